The tutorial tests lead a new player from registration to the last arrow, but all in one sitting. The tutorial's step is read from the saved state once a run, and no test ever quits partway and comes back, so a player who returns to the wrong arrow, or to none, would go unnoticed. Please cover that: a player who closes the game before the first step, or after any step, should be led on from the right place in the next run, and see no arrow once the tutorial is over. Keep every check the single-sitting walk makes today.

The comment at the top of the class says that each run of the game is a program of its own and that the tutorial's step is read from the saved state once a run. That sentence describes a risk as much as a design. Within a run, the step can move forward because the game has just seen the player do something. In a fresh run it has to be worked out again from what was saved. Those are probably different paths, and a tutorial player goes through the second one every time the game is closed.

The long J33 walk never takes that second path while the tutorial is going on. It opens one `Run` with `NewPlayer()` and stays in it from the first screen to the final check that no arrow leads. Every arrow it sees after a step is the arrow of a game that has been open since registration. The test after it, for a player past the tutorial, does start a second run, but with a player whose draws and floors are set directly on the server object, and of the arrows it expects only their absence.

Take a player who has evolved the partner and holds three cards. The walk goes back to the world map and expects `arrow DOWN @460,`, the shop. Suppose the game, started afresh for that same player, led back to the first zone with `arrow DOWN @150,740`. Under the present lines nothing fails, since no run ever begins in that state. With a walk that quits between steps, the login screen of the fifth run is compared with `arrow DOWN @460,`, and `Assert.Contains` fails right there.

The walk already falls into natural pieces. Apart from the first, which starts on the map after registration, each begins on the world map, does one thing and ends where `tap WorldMap` can be typed: the first floor, the power up, the evolve, the draw, the team, the gift box, the second floor. Those returns are also the points where the progress should already be saved. So I make each piece a method of its own taking the game, and keep one table pairing the map arrow that calls for the step with the method that plays it.

I consider writing a second, shorter walk that types only the commands and skips the inner checks. It would need its own copy of every tap, drag and frame count, and the two copies would drift apart the first time a menu changes. Sharing the steps also gives the returning player all the inner checks for free: the owl's texts, the places of the arrows inside the inventory, the evolve animation. That matters, because a returning player may be shown the right arrow on the map and still be led wrongly one menu further in.

That last point is not theoretical for two of the steps. The power up and the evolve both start from `arrow DOWN @180,`, the inventory, so the map arrow alone cannot tell them apart. Playing the step does. The power up expects `arrow DOWN @535,213` after tapping Inventory, and the text of `TUTORIAL_47` after that; the evolve taps the partner and expects `arrow LEFT`, then the text of `TUTORIAL_50_3`. A run that resumed at the wrong one of the two would get past the map and fail inside the step.

The single-sitting test stays and keeps its name. It loops over the table: it checks the arrow on the map, plays the step, goes back to the map and takes the new screen for the next round. After the last round the screen must hold no arrow, as now. Each arrow is still checked between the same two actions as before, and the strings move into the table unchanged, so for a single run the test demands what it demanded.

Two checks in the walk look at the map for more than the arrow, and they need a home. The mask around the only open zone, seen as `button New Game Object`, belongs to the first floor. The `Assert.Single` over the lines starting with `arrow`, which makes sure none is left behind, belongs to the second floor. I put each at the start of its step and read the map there with `game.Screen()`. The walk already uses that call for its first map, and this way both runs make the check.

I am tempted to demand a single arrow at every step while the table is there, since a stale arrow beside the right one would pass the other checks. But the present lines make that demand only before the second floor, and I have no evidence in them that it holds in the earlier states. It would be a separate claim about the game, so I leave it out and keep this about coming back.

The new test registers a player and closes the game at once, then plays each step in a run of its own on the same folder. Closing straight after registration is a case in itself: nothing has been played, and the player must still be shown `arrow DOWN @150,740` and the mask. It also makes the loop uniform, since every step starts from a login and none from the registration screens. After the last step one more run logs in and must show no arrow.

For the return itself I use the login sequence that the past-the-tutorial test already types, `BattleJobTests.LogInAgain` followed by `screen`, because that test reaches the Shop button directly afterwards and so stands on the world map. A small helper opens the run, logs in and hands back both the game and the map's screen. The past-the-tutorial test can use it as well, which leaves one way of coming back for those two tests. What it checks does not change.

The server stand-in belongs to the test and not to the run, so it lives on while the games are closed and opened. That is what makes the new case possible, and I say so in the class comment. At the end I also look at the server's only player and expect floors 1 and 2 among the completed ones. If a later run had registered someone new instead of logging in, `server.Users.Single()` would throw, and that would explain the failure better than a missing arrow.

Some looseness remains. The gift box step is recognised on the map only by `arrow DOWN`, without a place, because that is all the walk checks today, and I will not guess a coordinate. The second floor's `arrow DOWN @150,` would also match the first floor's arrow, but its step then asks for the text of `TUTORIAL_TC_36` on Tide Pools, which a player sent back to the beginning should not get. Quitting in the middle of a step, say with a material chosen but not merged, is a different question about what gets saved, and I do not claim to cover it.

The cost is time: the new test starts the game nine times and plays two battles. I think that is fair for a path that probably every interrupted tutorial takes. A theory with one case per step would name the broken step more directly, but each case would have to replay everything before it. The sequential form plays each step once, and the arrow expected in the failing assertion says which step it was, with the two inventory steps told apart by the method in the stack trace.

@@ -5,7 +5,7 @@
 
 // The new player's tutorial (J33, J16) and a development build's debug console (J34), played from the start: each run of
 // the game is a program of its own (the tutorial's step is read from the saved state once a run), against a game server
-// stand-in of the test's.
+// stand-in of the test's, which outlives the runs: a player who quits can come back to it in another one.
 [Collection("Game")]
 public class TutorialJobTests : IDisposable
 {
@@ -28,6 +28,14 @@
 		return game;
 	}
 
+	// The folder's player comes back: another run, logged in again, and the world map as it shows then.
+	Run ComeBack(string folder, out string map)
+	{
+		var game = new Run(folder, server.BaseUrl);
+		map = game.Type(BattleJobTests.LogInAgain.Append("screen").ToArray());
+		return game;
+	}
+
 	// A new player follows the arrows (and the owl's texts) from the registration: the first floor, then from the world map
 	// the power up and the evolve of the partner, the shop's draw, the drawn card into the team, the gift box, and the next
 	// floor, which the first floor's clear has opened; then no arrow leads.
@@ -37,53 +45,91 @@
 		using (Run game = NewPlayer())
 		{
 			string map = game.Screen();
-			Assert.Contains("arrow DOWN @150,740", map);	// over WATER, the only open zone
-			Assert.Contains("button New Game Object", map);	// the mask around it
-			Assert.Contains("arrow UP", game.Type("tap WATER", "screen"));	// the stage
-			Assert.Contains("arrow UP", game.Type("tap Tidal Shore", "screen"));	// the floor
-			string helpers = game.Type("tap Beach", "screen");
-			Assert.Contains("\"" + Locale.t("TUTORIAL_TC_6") + "\"", helpers);
-			Assert.Contains("owl", helpers);
-			Assert.Contains("arrow DOWN @535,214", game.Type("tap OK", "tap ScrollMenuOptionHelper(Clone)", "tap MENU_39", "screen"));	// the confirm's start
-			Assert.Contains("board", game.Type("tap MENU_21", "frames 150", "screen"));
-			game.Type(BattleJobTests.TheFirstLesson.Concat(TheFirstLessonsLastWave).ToArray());
-
-			Assert.Contains("arrow DOWN @180,", game.Type("tap WorldMap", "screen"));	// five cards: the inventory
-			Assert.Contains("arrow DOWN @535,213", game.Type("tap Inventory", "screen"));	// power up
-			Assert.Contains("\"" + Locale.t("TUTORIAL_47", "@name", Locale.t("MONSTER_5")) + "\"", game.Type("tap MENU_19", "screen"));
-			Assert.Contains("arrow UP @75,", game.Type("tap OK", "screen"));	// the partner
-			Assert.Contains("arrow UP @71,", game.Type("tap CachedCardIcon - 0", "screen"));	// the first material's place
-			Assert.Contains("arrow UP @75,", game.Type("tap CachedCardIcon - 0", "screen"));	// the dropped card, first in the picker
-			Assert.Contains("arrow DOWN @535,", game.Type("tap CachedCardIcon - 0", "screen"));	// OK
-			Assert.Contains("arrow DOWN @535,", game.Type("tap OK", "screen"));	// OK again, the merge
-			Assert.Contains("arrow DOWN @320,", game.Type("tap OK", "frames 300", "screen"));	// the result, then the world map
-			Assert.Contains("arrow DOWN @180,", game.Type("tap WorldMap", "screen"));	// four cards: the inventory again, to evolve
-			Assert.Contains("arrow LEFT", game.Type("tap Inventory", "tap CachedCardIcon - 0", "screen"));	// the partner's evolve
-			Assert.Contains("\"" + Locale.t("TUTORIAL_50_3") + "\"", game.Type("tap MENU_15", "screen"));	// at its max level, the power up's drop eaten
-			Assert.Contains("view Inventory_EvolveAnimation_View", game.Type("tap OK", "tap OK", "frames 200", "screen"));
-			Assert.Contains("\"3/20\"", game.Type("tap OK", "screen"));	// the 103 eaten
-
-			Assert.Contains("arrow DOWN @460,", game.Type("tap WorldMap", "screen"));	// three cards: the shop
-			Assert.Contains("arrow UP", game.Type("tap Shop", "tap MENU_10", "screen"));	// the lucky draw, the diamond draw
-			game.Type("tap MENU_14", "tap OK", "tap OK", "frames 100", "drag 320 700 320 500", "frames 120", "tap OK");
-			Assert.Contains("arrow DOWN @60,", game.Type("tap WorldMap", "screen"));	// drawn, three in the team: the team
-			Assert.Contains("arrow UP @441,", game.Type("tap Team", "tap OK", "screen"));	// its free place
-			Assert.Contains("arrow UP @195,", game.Type("tap CachedCardIcon - 3", "tap OK", "screen"));	// the drawn card
-			Assert.Contains("arrow DOWN @320,", game.Type("tap CachedCardIcon - 1", "tap MENU_39", "tap OK", "screen"));	// the world map
-			Assert.Contains("arrow DOWN", game.Type("tap WorldMap", "screen"));	// four in the team: the gift box
-			game.Type("tap Reward", "tap OK", "tap LABEL_58", "tap OK", "tap Welcome gift", "tap OK", "frames 200");
-			Assert.Contains("arrow DOWN @320,180", game.Type("tap OK", "screen"));	// the world map
-			map = game.Type("tap WorldMap", "screen");
-			Assert.StartsWith("arrow DOWN @150,", Assert.Single(map.Split('\n'), l => l.StartsWith("arrow")));	// the next floor's zone, and no arrow left behind
-
-			Assert.Contains("arrow UP", game.Type("tap WATER", "tap Tidal Shore", "screen"));
-			Assert.Contains("\"" + Locale.t("TUTORIAL_TC_36") + "\"", game.Type("tap Tide Pools", "screen"));	// opened by the first floor's clear
-			game.Type(new[] { "tap OK" }.Concat(WithTheHelper).ToArray());
-			game.Type(TheSecondLesson);
-			BattleJobTests.PlayOut(game);
-			Assert.Contains("view WorldMap_GamePlayResult_View", game.Type("frames 300", "screen"));
-			Assert.DoesNotContain("arrow", game.Type("tap TapDetection", "frames 200", "tap TapDetection", "frames 200", "tap WorldMap", "screen"));
-		}
+			foreach (var step in TheSteps)
+			{
+				Assert.Contains(step.arrow, map);
+				step.play(game);
+				map = game.Type("tap WorldMap", "screen");
+			}
+			Assert.DoesNotContain("arrow", map);
+		}
+	}
+
+	// The tutorial's steps in their order: the world map's arrow that calls for each, and its play from there, which ends
+	// where the world map can be tapped.
+	static readonly (string arrow, Action<Run> play)[] TheSteps =
+	{
+		("arrow DOWN @150,740", PlayTheFirstFloor),	// over WATER, the only open zone
+		("arrow DOWN @180,", PowerUpThePartner),	// five cards: the inventory
+		("arrow DOWN @180,", EvolveThePartner),	// four cards: the inventory again, to evolve
+		("arrow DOWN @460,", DrawACard),	// three cards: the shop
+		("arrow DOWN @60,", PutTheDrawnCardIntoTheTeam),	// drawn, three in the team: the team
+		("arrow DOWN", OpenTheGiftBox),	// four in the team: the gift box
+		("arrow DOWN @150,", PlayTheSecondFloor),	// the next floor's zone
+	};
+
+	static void PlayTheFirstFloor(Run game)
+	{
+		Assert.Contains("button New Game Object", game.Screen());	// the mask around the only open zone
+		Assert.Contains("arrow UP", game.Type("tap WATER", "screen"));	// the stage
+		Assert.Contains("arrow UP", game.Type("tap Tidal Shore", "screen"));	// the floor
+		string helpers = game.Type("tap Beach", "screen");
+		Assert.Contains("\"" + Locale.t("TUTORIAL_TC_6") + "\"", helpers);
+		Assert.Contains("owl", helpers);
+		Assert.Contains("arrow DOWN @535,214", game.Type("tap OK", "tap ScrollMenuOptionHelper(Clone)", "tap MENU_39", "screen"));	// the confirm's start
+		Assert.Contains("board", game.Type("tap MENU_21", "frames 150", "screen"));
+		game.Type(BattleJobTests.TheFirstLesson.Concat(TheFirstLessonsLastWave).ToArray());
+	}
+
+	static void PowerUpThePartner(Run game)
+	{
+		Assert.Contains("arrow DOWN @535,213", game.Type("tap Inventory", "screen"));	// power up
+		Assert.Contains("\"" + Locale.t("TUTORIAL_47", "@name", Locale.t("MONSTER_5")) + "\"", game.Type("tap MENU_19", "screen"));
+		Assert.Contains("arrow UP @75,", game.Type("tap OK", "screen"));	// the partner
+		Assert.Contains("arrow UP @71,", game.Type("tap CachedCardIcon - 0", "screen"));	// the first material's place
+		Assert.Contains("arrow UP @75,", game.Type("tap CachedCardIcon - 0", "screen"));	// the dropped card, first in the picker
+		Assert.Contains("arrow DOWN @535,", game.Type("tap CachedCardIcon - 0", "screen"));	// OK
+		Assert.Contains("arrow DOWN @535,", game.Type("tap OK", "screen"));	// OK again, the merge
+		Assert.Contains("arrow DOWN @320,", game.Type("tap OK", "frames 300", "screen"));	// the result, then the world map
+	}
+
+	static void EvolveThePartner(Run game)
+	{
+		Assert.Contains("arrow LEFT", game.Type("tap Inventory", "tap CachedCardIcon - 0", "screen"));	// the partner's evolve
+		Assert.Contains("\"" + Locale.t("TUTORIAL_50_3") + "\"", game.Type("tap MENU_15", "screen"));	// at its max level, the power up's drop eaten
+		Assert.Contains("view Inventory_EvolveAnimation_View", game.Type("tap OK", "tap OK", "frames 200", "screen"));
+		Assert.Contains("\"3/20\"", game.Type("tap OK", "screen"));	// the 103 eaten
+	}
+
+	static void DrawACard(Run game)
+	{
+		Assert.Contains("arrow UP", game.Type("tap Shop", "tap MENU_10", "screen"));	// the lucky draw, the diamond draw
+		game.Type("tap MENU_14", "tap OK", "tap OK", "frames 100", "drag 320 700 320 500", "frames 120", "tap OK");
+	}
+
+	static void PutTheDrawnCardIntoTheTeam(Run game)
+	{
+		Assert.Contains("arrow UP @441,", game.Type("tap Team", "tap OK", "screen"));	// its free place
+		Assert.Contains("arrow UP @195,", game.Type("tap CachedCardIcon - 3", "tap OK", "screen"));	// the drawn card
+		Assert.Contains("arrow DOWN @320,", game.Type("tap CachedCardIcon - 1", "tap MENU_39", "tap OK", "screen"));	// the world map
+	}
+
+	static void OpenTheGiftBox(Run game)
+	{
+		game.Type("tap Reward", "tap OK", "tap LABEL_58", "tap OK", "tap Welcome gift", "tap OK", "frames 200");
+		Assert.Contains("arrow DOWN @320,180", game.Type("tap OK", "screen"));	// the world map
+	}
+
+	static void PlayTheSecondFloor(Run game)
+	{
+		Assert.StartsWith("arrow DOWN @150,", Assert.Single(game.Screen().Split('\n'), l => l.StartsWith("arrow")));	// no arrow left behind
+		Assert.Contains("arrow UP", game.Type("tap WATER", "tap Tidal Shore", "screen"));
+		Assert.Contains("\"" + Locale.t("TUTORIAL_TC_36") + "\"", game.Type("tap Tide Pools", "screen"));	// opened by the first floor's clear
+		game.Type(new[] { "tap OK" }.Concat(WithTheHelper).ToArray());
+		game.Type(TheSecondLesson);
+		BattleJobTests.PlayOut(game);
+		Assert.Contains("view WorldMap_GamePlayResult_View", game.Type("frames 300", "screen"));
+		game.Type("tap TapDetection", "frames 200", "tap TapDetection", "frames 200");
 	}
 
 	// The first floor's last wave, after its lesson: two matches beat it before its strike.
@@ -93,6 +139,28 @@
 		"tap OK", "frames 30", "tap OK", "frames 30", "tap OK", "frames 30", "drag 266 373 373 373", "frames 100", "tap OK", "frames 30", "drag 53 160 160 160", "frames 200",
 		"tap OK", "frames 30", "tap OK", "frames 30", "tap OK", "frames 30" };
 
+	// The player quits after the registration and after every step: each next run finds the step from the saved state alone,
+	// and leads through it as a game left open does.
+	[Fact]
+	public void J33_APlayerWhoQuitsBetweenTheStepsIsLedOnInTheNextRun()
+	{
+		string folder = GameCollection.NewFolder();
+		using (NewPlayer(folder)) { }
+		foreach (var step in TheSteps)
+		{
+			using (Run game = ComeBack(folder, out string map))
+			{
+				Assert.Contains(step.arrow, map);
+				step.play(game);
+			}
+		}
+		using (ComeBack(folder, out string map))
+			Assert.DoesNotContain("arrow", map);
+		GameServer.Player me = server.Users.Single();	// the same player all along
+		Assert.Contains(1, me.completedFloorIds);
+		Assert.Contains(2, me.completedFloorIds);
+	}
+
 	[Fact]
 	public void J33_PastTheTutorialNoArrowLeadsAndTheShopListsAllItsRows()
 	{
@@ -102,9 +170,9 @@
 		me.totalDraw = 1;
 		me.completedFloorIds.AddRange(Enumerable.Range(1, 7));
 		me.playedFloorIds.AddRange(me.completedFloorIds);
-		using (var game = new Run(folder, server.BaseUrl))
-		{
-			Assert.DoesNotContain("arrow", game.Type(BattleJobTests.LogInAgain.Append("screen").ToArray()));
+		using (Run game = ComeBack(folder, out string map))
+		{
+			Assert.DoesNotContain("arrow", map);
 			Assert.Contains(Locale.t("MENU_8"), game.Type("tap Shop", "screen"));	// stamina, past the tutorial only
 		}
 	}
